The matchmaking tests mostly check that expected lines show up in the captured output, but rarely check that the competing outcome did not happen. The events test is the clearest case. A board update handled for a foreign match would print the same card-count line as the current one and still pass. Other gaps: the join test accepts a popup as its stopping point, the timeout and cancel tests do not show which path ran, and nothing checks that a cancelled queue can be joined again. Each test should fail if the wrong path, or both paths, ran.

The file drives NetworkMatchController through queueing, direct challenges, cancelling, timeouts and incoming match events. Each test judges the result by the text that Harness.Capture collects. Almost every check is an Assert.Contains for the line the happy path prints. The file has a few negative checks: the stale-data test asserts no "EnterMatchmaking", the cancel test asserts no "created", and the events test asserts no "other-match". Where a test has two possible outcomes, one passing assertion does not show that the other outcome was skipped.

The events test has the sharpest version of this. It raises receiveChangeBoardState once for "other-match" and once for the current id, each time with a board holding a single card. Its own comment says the current board yields "ParseBoard(1 cards)". That line carries no match id, so if the foreign board were wrongly handled it would probably print exactly the same "ParseBoard(1 cards)". The only guard is Assert.DoesNotContain("other-match", output), and it does not trip on that line. Today, output reading "ParseBoard(1 cards)" twice passes both the DoesNotContain and the Contains. The test name promises only current-match events are handled, so it should count occurrences. With the count check, the same output gives a count of 2 for "ParseBoard(" against an expected 1, and the test fails. I count by prefix, "ParseBoard(", "SetState(", "SetOperation(", "MatchReadyUp(" and "PlayEmote(". This way a foreign event printed in any shape still adds to the count. Emote gets a count of one too, because it is raised exactly once.

Counting needs a small helper, since xunit has no substring-count assertion. I add a private static Count(output, text) next to NoContext. It walks the string with IndexOf using StringComparison.Ordinal and steps past each hit by the needle length, so hits do not overlap. StringComparison lives in System, which the file does not import yet, so a using System directive goes in with the others. Ordinal matters a little here: captured output is plain ASCII, but a culture-sensitive search is the wrong tool for matching log text exactly. I considered splitting on the needle, which also needs System. The loop reads more plainly and allocates nothing.

The join helper stops capturing at the first line containing "MatchReadyUp" or "Popup". QueueingCreatesAMatchWithBothPlayers then checks for "matchmaking_result=MatchFound" and the sleeve preloads, but never checks that no popup came. If a popup line printed after the match result but before ready-up, capture would stop there and the test would still pass. Adding Assert.DoesNotContain("Popup", output) pins down which of the two stop conditions ended the capture. That single check also excludes "OpenCardDataMismatchPopup", since it contains "Popup".

The same test checks isPlayer1 and entity ids, but not the isPlayer1-to-PlayerID mapping for the joining side. The direct-match test covers that mapping only for the accepting side, where false maps to LOCAL. Here isPlayer1 is true, so GetPlayerIdFromIsPlayer1(true) should give LOCAL and GetPlayerIdFromIsPlayer1(false) should give OPPONENT. Checking both directions catches a mapping that returns LOCAL for everything, which the existing single check would miss.

The stale-data test is the mirror case. Join stopped on a popup, and the test shows the popup opened and "EnterMatchmaking" did not print. It does not exclude a match being found anyway. I add DoesNotContain checks for "matchmaking_result=MatchFound" and "MatchReadyUp". If the join showed the popup and still went on to ready up, capture would stop at whichever line came first, and the current checks could pass. The new ones could not.

In the direct-match test I round out the accepting side. It already asserts that isPlayer1 false maps to LOCAL. I add that true maps to OPPONENT there, which is the reverse of the queueing side. The no-active-deck failure path currently throws its captured output away and checks only the error text. I keep that output and assert it holds no "VersusScreenStartSuccess". An error callback that fired after the versus scene had started would be a real bug, and today it would pass. The capture still stops on "NoActiveDeck", and the error text check stays word for word.

The cancel test cancels a queue and then a challenge. It asserts "RequestCancelMatchmaking()" for the first and "CancelDirectMatch(friend-2)" for the second, but not that each cancel took only its own route. A cancel that fired both requests every time would pass. I add DoesNotContain("CancelDirectMatch", queue) and DoesNotContain("RequestCancelMatchmaking()", challenge). The existing "created" and currentMatchID checks stay as they are.

The timeout test's name splits outcomes into ending the attempt and requeueing, but only the positive lines are checked. I assert that neither the direct-match timeout nor the cancel timeout output holds "OnRequeue()" or a fresh "[Telemetry] matchmaking-start". Those two lines mark the requeue path, so their absence shows those timeouts really ended the attempt. For the requeue case I assert no "HandleMatchmakeError" appears, since putting the player back in the queue should not also report the timeout as a failure. I also check that each matchmaking_result value shows up only in its own capture. For example, "DirectMatchTimeout" should not leak into the cancel output. These assumptions about the requeue path match the test's own comments, but they still have to be checked against a run of the suite.

The feature gap is a queue that is joined, cancelled and then joined again. The cancel test stops at MatchMaker.InMatchmaking being false. Nothing shows that the controller is ready to match again afterwards, which is what a player does after cancelling by mistake. The new fact joins with Harness.PlayedDeck the same way the cancel test does, waits for "EnterMatchmaking", and cancels with the same 300 frames. Then it calls Join with a fresh deck id and asserts a found match with two players that are now the current match's players, and no popup. I reuse the existing Join helper rather than spelling out the call again, so the deck shape, mode and error context stay identical to the first test.

There are edge cases around shared static state. Several tests rely on Harness.EnsureMatch, and currentMatch is static. The new test doesn't call EnsureMatch because Join creates the match itself. Its assertion compares players with currentMatch.players after its own join, so it does not depend on test order. Deck ids are unique per test ("deck-rejoin-first", "deck-rejoin"), so inventory entries from other tests cannot satisfy it by accident.

Nothing outside the test class changes. No helper in Harness is touched, every controller call is one the file already makes in the same form, and no existing assertion is removed or loosened. The Count helper is private to the class.

@@ -6,6 +6,7 @@
  * match state. Several tests call Harness.EnsureMatch first so that a current match exists before
  * events arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LANNOLIX.Coroutines;
@@ -25,6 +26,18 @@
     private static readonly NetworkMatchController.MatchmakeErrorContext NoContext = new NetworkMatchController.MatchmakeErrorContext();
 
     /// <summary>
+    /// Counts the non-overlapping occurrences of a text in captured output, so a test can prove a
+    /// line was printed exactly once and not merely at least once.
+    /// </summary>
+    private static int Count(string output, string text)
+    {
+        var count = 0;
+        for (var i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Joins quick matchmaking with a four-copy deck and captures output until the match is ready
     /// or a popup opens, whichever comes first.
     /// </summary>
@@ -43,6 +56,8 @@
 
         Assert.Contains("[Telemetry] matchmaking-start", output);
         Assert.Contains("matchmaking_result=MatchFound", output);
+        // Join stops at the first ready-up or popup line; make sure it was not a popup.
+        Assert.DoesNotContain("Popup", output);
         // Sleeves are preloaded for both sides, the local one flagged local and the opponent's
         // not.
         Assert.Contains("PreloadSleeves(Sleeve/blue, keepAlive True, local True)", output);
@@ -60,6 +75,10 @@
         Assert.Equal("blue", NetworkMatchController.GetPlayerInfo(PlayerID.LOCAL).details.deckInfo.sleeve);
         Assert.EndsWith("-avatar-1", NetworkMatchController.GetPlayerEntityID(PlayerID.LOCAL));
         Assert.EndsWith("-avatar-2", NetworkMatchController.GetPlayerEntityID(PlayerID.OPPONENT));
+        // The joining side is player 1 here, so isPlayer1 true is the local player and false the
+        // opponent.
+        Assert.Equal(PlayerID.LOCAL, NetworkMatchController.GetPlayerIdFromIsPlayer1(true));
+        Assert.Equal(PlayerID.OPPONENT, NetworkMatchController.GetPlayerIdFromIsPlayer1(false));
     }
 
     [Fact]
@@ -75,6 +94,9 @@
         }, () => output = Join("deck-stale"));
         Assert.Contains("OpenCardDataMismatchPopup", output);
         Assert.DoesNotContain("EnterMatchmaking", output);
+        // The popup is the only outcome: no match is found and no ready-up arrives.
+        Assert.DoesNotContain("matchmaking_result=MatchFound", output);
+        Assert.DoesNotContain("MatchReadyUp", output);
     }
 
     [Fact]
@@ -101,11 +123,14 @@
         Assert.False(NetworkMatchController.isPlayer1);
         // The accepting side is not player 1, so isPlayer1 false maps to the local player.
         Assert.Equal(PlayerID.LOCAL, NetworkMatchController.GetPlayerIdFromIsPlayer1(false));
+        Assert.Equal(PlayerID.OPPONENT, NetworkMatchController.GetPlayerIdFromIsPlayer1(true));
 
         ErrorResponse failure = null;
-        Harness.Capture(() => AnywhereCoroutine.Instance.StartCoroutine(
+        var failed = Harness.Capture(() => AnywhereCoroutine.Instance.StartCoroutine(
             NetworkMatchController.AcceptDirectMatch(GameMode.NotSet, friend, null, e => failure = e)), s => s.Contains("NoActiveDeck"));
         Assert.Equal("42060: no active deck", failure.ToString());
+        // Failing for want of a deck must not also start the versus scene.
+        Assert.DoesNotContain("VersusScreenStartSuccess", failed);
     }
 
     [Fact]
@@ -127,6 +152,9 @@
             new SignedAccountId { accountId = "friend-2" }, null, null)), s => s.Contains("SendDirectMatch"));
         var challenge = Harness.Capture(NetworkMatchController.CancelMatchmaking, frames: 300);
         Assert.Contains("CancelDirectMatch(friend-2)", challenge);
+        // Each cancel takes only the route of what was pending.
+        Assert.DoesNotContain("CancelDirectMatch", queue);
+        Assert.DoesNotContain("RequestCancelMatchmaking()", challenge);
         // Neither cancel printed anything about a created match.
         Assert.DoesNotContain("created", queue + challenge);
         Assert.Equal(matchID, NetworkMatchController.currentMatchID);
@@ -155,6 +183,16 @@
         Assert.Contains("matchmaking_result=RequeuedByTimeout", requeue);
         Assert.Contains("[Telemetry] matchmaking-start", requeue);
         Assert.Contains("OnRequeue()", requeue);
+
+        // The first two timeouts end the attempt: neither puts the player back in the queue.
+        Assert.DoesNotContain("OnRequeue()", direct + cancel);
+        Assert.DoesNotContain("[Telemetry] matchmaking-start", direct + cancel);
+        // Requeueing is not a failure, so no matchmaking error is reported for it.
+        Assert.DoesNotContain("HandleMatchmakeError", requeue);
+        // Each timeout reports only its own result.
+        Assert.DoesNotContain("DirectMatchTimeout", cancel + requeue);
+        Assert.DoesNotContain("MatchmakingOverlayCancelledByTimeout", direct + requeue);
+        Assert.DoesNotContain("RequeuedByTimeout", direct + cancel);
     }
 
     [Fact]
@@ -183,6 +221,32 @@
         Assert.Contains($"SetOperation({current})", output);
         Assert.Contains($"MatchReadyUp({current})", output);
         Assert.Contains("PlayEmote(wave)", output);
+        // Some handled lines, such as ParseBoard, carry no match id, so the foreign raise is only
+        // ruled out by each line appearing exactly once.
+        Assert.Equal(1, Count(output, "ParseBoard("));
+        Assert.Equal(1, Count(output, "SetState("));
+        Assert.Equal(1, Count(output, "SetOperation("));
+        Assert.Equal(1, Count(output, "MatchReadyUp("));
+        Assert.Equal(1, Count(output, "PlayEmote("));
+    }
+
+    [Fact]
+    public void AQueueCancelledEarlierCanBeJoinedAgain()
+    {
+        var first = Harness.PlayedDeck("deck-rejoin-first");
+        Harness.Capture(() => NetworkMatchController.JoinMatchMaking(first, GameplayType.QuickMatch, GameMode.GOMARAE, "", null, NoContext, null),
+            s => s.Contains("EnterMatchmaking"));
+        // The extra 300 frames let the cancel request finish before joining again.
+        Harness.Capture(NetworkMatchController.CancelMatchmaking, frames: 300);
+        Assert.False(MatchMaker.InMatchmaking);
+
+        // Joining after the cancel finds a match just as a first join does.
+        PlayerDetails[] players = null;
+        var output = Join("deck-rejoin", p => players = p);
+        Assert.Contains("matchmaking_result=MatchFound", output);
+        Assert.DoesNotContain("Popup", output);
+        Assert.Equal(2, players.Length);
+        Assert.Equal(players, NetworkMatchController.currentMatch.players);
     }
 
     [Fact]
